Resetting staging overrides treats a selected column that the source table no longer has inconsistently. Its caption and description are left as they were, yet the name-update options on its override are wiped. The column ends up half reset: the user's naming choice is gone and nothing from the source replaces it. Such a column should be left alone entirely, with its options, caption and description all kept. Selected columns that the source table does have must be reset exactly as today, and the name sanitizing that follows must still receive the earlier names of all staging columns.

ClearDisplayAndDescriptionStagingOverrides runs once for each selected column id and does two things in sequence. It fetches the override and, if there is one, sets NameUpdateOptions to null. Only afterwards does it look the column up in SourceTableSchema, and only if that lookup finds something does it write the caption and description. The existence check therefore guards the second half and not the first. The comment above the lookup says a missing column is skipped, but by then its override has already been changed.

That matters because the reset is an exchange: the user's naming choice is dropped so that the source's caption and description can take over. When the source has no such column there is nothing to take over, and dropping the choice is plain loss. The situation seems realistic, since RefreshPipelineLoaderInputSchemaAndCaptionsJob takes this job as a dependency, and a schema refresh is probably just when the selection and the source table can disagree. The null check on the lookup already concedes that it can happen.

Take a selected id "Amount" whose override carries some options and whose master caption is "Net amount", with no Amount column in the source table. Today the options become null, the lookup returns null, and the caption stays "Net amount". With the lookup done first, the method returns before reaching the override, so the options survive along with the caption and the description. Now take an id "Region" that the source does have, with the name REGION and a null caption. Today its options become null, its caption becomes REGION and its description is copied from the source. That outcome is identical afterwards, including the fallback from caption to name.

The fix is to make the source lookup the first step and leave early when it finds nothing. I considered keeping the present order and restoring the options when the lookup fails, but that writes to the override twice for no gain, and anything reacting to the property would see a change that never should have happened. I also considered filtering the ids in PerformAction before the loop. That would either look up each column twice or carry pairs of id and column around, while the method that needs the column is already the natural place to decide. Clearing the options moves into a small private method of its own, so the main method reads as one decision followed by three effects.

Moving the lookup ahead of the clearing is safe only if finding a source column does not depend on NameUpdateOptions. The lookup goes through the source table's schema by id, while the options belong to the loader's override, so they are probably independent, but it is worth confirming in the loader. For a column that is found, the clearing still comes before both translation writes, so their relative order does not move. An override that is null remains harmless, because that check travels with the clearing.

The sanitizer call needs some thought too. PerformAction builds currentColumns from all staging columns before the loop and passes it on whole, and I want that kept. A skipped column that is still in staging should appear there under its earlier name, and taking it out would alter what the sanitizer is told. What the sanitizer does with a column whose options are still set lies in its own code; presumably it respects them, which is the desired result, but that should be checked. I put a short comment at the call so nobody later trims the dictionary to match the skip. The header comment also has to say that the options are cleared only for columns the source table has.

A test should select two columns, one present in the source and one absent, each with an override that has options set. It should assert that the present one ends with null options and the source caption and description, that the absent one keeps its options and receives no translation writes, and that the sanitizer is called once with the starting names of both. A further case with a null source caption would pin the fallback to the name. The factory builds the job from a pipeline and a sanitizer, and nothing here alters that, so callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Makes each selected column of a table loader take its caption and description from the source
  * table again, then passes the staging columns' earlier names to the sanitizer. PerformAction
- * saves the staging names by id before any change. It then clears the name-update options on each
- * selected column's override and writes the source caption, or the name when the caption is null,
- * plus the description, as master translations. ErrorBehavior is Continue.
+ * saves the staging names by id before any change. Then, for each selected column that the source
+ * table has, it clears the name-update options on the override and writes the source caption, or
+ * the name when the caption is null, plus the description, as master translations. A selected
+ * column that the source table lacks keeps its options, caption and description. ErrorBehavior is
+ * Continue.
  */
 using System.Linq;
 using System.Threading;
@@ -38,25 +40,34 @@
             // columns had at the start. ToDictionary throws if two staging columns share an id.
             var currentColumns = Pipeline.Loader.StagingSchema.Columns.ToDictionary(c => c.Id, c=>c.Name);
             Pipeline.Loader.ColumnSelection.ColumnIds.ForEach(ClearDisplayAndDescriptionStagingOverrides);
+            // The saved names cover every staging column, including selected ones that were skipped
+            // because the source table lacks them.
             columnNameSanitizer.SanitizeColumnNames(Pipeline, currentColumns);
         }
 
         private void ClearDisplayAndDescriptionStagingOverrides(ColumnId columnId)
+        {
+            // A column missing from the source table is skipped before anything is changed. There is
+            // nothing to reset it to, so its name-update options, caption and description all stay
+            // as they were.
+            var column = Pipeline.Loader.SourceTableSchema.GetColumn(columnId.Value);
+            if (column == null)
+            {
+                return;
+            }
+
+            ClearNameUpdateOptions(columnId);
+            Pipeline.ColumnCaptions.SetMasterTranslation(columnId, column.Caption ?? column.Name);
+            Pipeline.ColumnDescriptions.SetMasterTranslation(columnId, column.Description);
+        }
+
+        private void ClearNameUpdateOptions(ColumnId columnId)
         {
             var overriding = Pipeline.Loader.GetOverride(columnId);
             if (overriding != null)
             {
                 overriding.NameUpdateOptions = null;
             }
-
-            // A column missing from the source table is skipped, and its caption and description
-            // stay as they were.
-            var column = Pipeline.Loader.SourceTableSchema.GetColumn(columnId.Value);
-            if (column != null)
-            {
-                Pipeline.ColumnCaptions.SetMasterTranslation(columnId, column.Caption ?? column.Name);
-                Pipeline.ColumnDescriptions.SetMasterTranslation(columnId, column.Description);
-            }
         }
     }
 }
